The example program plays one level and prints a page of output, but it never judges that output. It exits with code 0 whether enemies chase the dead player or the player in the other dimension, whether cleanup leaves walls behind, or whether someone moves a zone off the floor. The only way to tell a good run from a broken one is to read every line. The example should check the promises its own comments make, print each result, and exit with a failing code when any check fails, so that a script can run it.

The program sets the BepInEx root, loads the plug-in and raises build start. It places four zone roots in a row, builds a floor and some named objects, and raises build done. Then it prints the walls, adds course nodes and players, spawns enemies, runs fifteen frames and prints whom each enemy targets. Last, it raises cleanup and prints the walls again. Many steps end in a Console.WriteLine. The process exit code is 0 unless something throws, so a broken plug-in and a working one look the same to anything that only looks at the exit code.

The comments already state what ought to hold. The floor comment says that, centred at 96 and 256 wide, the floor spans x -32 to 224 and lies under all four geomorphs. The hops comment says AggroTests expects the dead player 2 and the other-dimension player 3 never to be picked. The coverage comment says entry i belongs to the i-th player added, so both orders must match. The last two lines print the walls "after cleanup", which only makes sense if cleanup is meant to take them down. Each of these is a claim a reader has to verify by eye. I want the program to verify them itself.

The shape I settle on is a small Check local function near the top, right after the plug-in loads. It takes a bool and a description, prints "check ok: …" or "check FAILED: …", and counts passes and failures in two locals declared just before it. At the very end the program prints "checks: N passed, M failed" and sets Environment.ExitCode to 1 if anything failed. Environment comes from System, which the file already imports. I keep the counters and the function in the top-level flow, in the same way Make and PrintWalls already live there. I considered throwing on the first failure. I reject that because one broken check would hide the rest of the run's output, and the output is the whole point of the example.

The floor check needs the geomorph positions, and today the placement loop throws g away after printing it. I keep a Vector3 array of roots filled inside that loop from g.transform.position. I also name the 64 spacing so that the placement and the check share one value. The floor's 96 and 256 become two constants used both in Make/localScale and in the check. The check asks, for each root, that root.x minus half a spacing is at least centre minus half the width, and that root.x plus half a spacing is at most centre plus half the width. For geomorph 0 at x 0 that gives -32 ≥ -32. For geomorph 3 at x 192 it gives 224 ≤ 224. Both sit exactly on the edge, as the comment's arithmetic says. If someone later widens the spacing to 70, geomorph 3 sits at 210, its right edge is 245 and the check fails. Today nothing would notice. The floor comment stays true, and I add a sentence saying the check now holds it in place.

The coverage check comes right after the four players are added. For every node it asks that m_coverageDatas has exactly players.Count entries. Each row of hops has four entries and there are four players, so all three nodes pass today. If a fifth player is ever added without widening hops, the pairing the comment warns about breaks silently. The check turns that into a FAILED line.

For targeting, the final loop today computes the target inline inside the WriteLine. I pull it into a local so it can be both printed and checked. The printed text stays the same: "enemy at … targets player" followed by players.IndexOf of the same value, which is -1 when there is no target. The check passes when the target is null or when the target is Alive and has DimensionIndex 0. I test the properties rather than the indices 2 and 3 so that the rule reads the way the comment states it, and so that it survives reordering the players. Both properties are set in the object initialisers, so they are probably ordinary readable members. Players 0 and 1 set neither, so they keep the defaults, which the setup treats as alive and in dimension 0. An enemy with no target passes on purpose. This check is about never choosing the wrong player, not about always choosing someone.

For cleanup, PrintWalls becomes an int function that returns the wall count after printing. The call after the build still works as a statement. The call after cleanup feeds Check with a count of zero required. The printed text of PrintWalls does not change. That cleanup is meant to remove every wall is an inference from the program printing them at that point. The plug-in probably tears them down on level cleanup, and a leftover wall would carry into the next level. If that reading turns out wrong, this one check is the place to revisit.

I considered making the checks opt-in through a second command-line argument. But args[0] is already the BepInEx root, and positional flags after it would be awkward. The check lines are also cheap and informative for someone reading the output. So they always run, and only the exit code and a few extra lines are new to anyone watching. The existing lines keep their text and order. The check lines come between them, at the point where each fact becomes known.

I stay away from checks whose answer I would have to guess. Which of the six spawns are skipped, how many walls the build raises, and which named objects end up hidden depend on the plug-in's config. The example does not state those results anywhere, so pinning them would be inventing expectations. Every check I add rests on a number or rule already written in the program's own comments or setup.

On edge cases, the loop over roots reuses the name i after the placement loop's i has gone out of scope, and the coverage loop reuses n the same way, so nothing clashes. The counters are declared before Check and before any call to it, so top-level definite assignment holds. If an enemy list is empty, no targeting checks run. That is fine, because the spawn lines already show what was skipped.

A test that runs the example should pin down the exit code: 0 with the plug-in as it is meant to behave, and 1 if the plug-in targets the dead player or leaves a wall after cleanup. It should also check that the summary line's counts add up to the number of "check" lines printed. With the setup as it stands, there are four floor checks, three coverage checks, one targeting check per spawned enemy and one cleanup check.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plug-in as BepInEx does, then plays one level of the stand-in
-// game in the game's order and prints what a player would see.
+// game in the game's order and prints what a player would see. Along the way it checks what the
+// level's setup and the plug-in promise, prints each check, and exits with code 1 if any fails.
 using System;
 using System.Linq;
 using AIGraph;
@@ -17,6 +18,15 @@
 Paths.BepInExRootPath = args.Length > 0 ? args[0] : "BepInEx";
 new Plugin().Load();
 
+// Each check prints one line, and a failed one makes the exit code 1 at the end, so a script can
+// run the example and tell a broken build from a good one without reading the output.
+int passed = 0, failed = 0;
+void Check(bool ok, string what)
+{
+    if (ok) passed++; else failed++;
+    Console.WriteLine($"check {(ok ? "ok" : "FAILED")}: {what}");
+}
+
 const uint layout = 1001;
 Console.WriteLine($"level layout {layout}");
 RundownManager.ActiveExpedition = new ExpeditionData { LevelLayoutData = layout };
@@ -28,11 +38,15 @@
 
 // Zones as (dimension, layer, local index), placed in a row.
 var zones = new[] { (0, 0, 0), (0, 0, 1), (0, 1, 1), (1, 0, 1) };
-// The root of zone i sits at x = i * 64, so the four zones lie at x 0, 64, 128 and 192.
+// The root of zone i sits at x = i * spacing, so the four zones lie at x 0, 64, 128 and 192, and
+// each reaches half a spacing to either side of its root.
+const float spacing = 64f;
+var roots = new Vector3[zones.Length];
 for (int i = 0; i < zones.Length; i++)
 {
     var (d, l, z) = zones[i];
-    var g = LG_LevelBuilder.PlaceRoot(new LG_Zone { DimensionIndex = d, Layer = new LG_Layer { m_type = l }, LocalIndex = z }, new Vector3(i * 64f, 0f, 0f));
+    var g = LG_LevelBuilder.PlaceRoot(new LG_Zone { DimensionIndex = d, Layer = new LG_Layer { m_type = l }, LocalIndex = z }, new Vector3(i * spacing, 0f, 0f));
+    roots[i] = g.transform.position;
     Console.WriteLine($"geomorph {g.name} at {g.transform.position}");
 }
 
@@ -47,11 +61,15 @@
     if (collider) go.AddComponent<BoxCollider>();
     return go;
 }
-var floor = Make("Floor", 96f);
+const float floorCentre = 96f, floorWidth = 256f;
+var floor = Make("Floor", floorCentre);
 floor.layer = 9;
 // Centred at x 96 and scaled 256 wide, the floor spans x -32 to 224, which lies under all four
-// geomorphs.
-floor.transform.localScale = new Vector3(256f, 1f, 64f);
+// geomorphs. The check below holds this in place if the zones or the floor ever move.
+floor.transform.localScale = new Vector3(floorWidth, 1f, 64f);
+for (int i = 0; i < roots.Length; i++)
+    Check(roots[i].x - spacing / 2 >= floorCentre - floorWidth / 2 && roots[i].x + spacing / 2 <= floorCentre + floorWidth / 2,
+        $"floor lies under geomorph {i} at x {roots[i].x}");
 var mines = Make("MineDeployer", 20f, collider: false);
 var props = Make("Props", 50f, collider: false);
 // Collider leaves sit at different depths: mine_head is two levels below MineDeployer and Lamp
@@ -63,12 +81,13 @@
 // sees the whole scene.
 LevelAPI.RaiseBuildDone();
 
-void PrintWalls(string when)
+int PrintWalls(string when)
 {
     var walls = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.name == "ColonyTweaks_Wall").ToList();
     Console.WriteLine($"walls {when}: {walls.Count}");
     foreach (var w in walls)
         Console.WriteLine($"  wall at {w.transform.position} size {w.size} layer {w.gameObject.layer}, visible cube: {UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.parent == w.transform)}");
+    return walls.Count;
 }
 PrintWalls("after the build");
 foreach (var go in named) Console.WriteLine($"object {go.name}: {(go.activeInHierarchy ? "active" : "hidden")}");
@@ -91,6 +110,9 @@
 players.Add(new PlayerAgent { Position = new Vector3(140f, 0f, 5f), CourseNode = nodes[2] });
 players.Add(new PlayerAgent { Position = new Vector3(70f, 0f, 5f), CourseNode = nodes[1], Alive = false });
 players.Add(new PlayerAgent { Position = new Vector3(72f, 0f, 5f), CourseNode = nodes[1], DimensionIndex = 1 });
+// Pairing coverage entries with players only works if every node has one entry per player.
+for (int n = 0; n < nodes.Count; n++)
+    Check(nodes[n].m_playerCoverage.m_coverageDatas.Length == players.Count, $"node {n} has one coverage entry per player");
 
 var spawns = new[] { (0, 8f), (1, 70f), (2, 130f), (1, 100f), (1, 101f), (1, 99f) };
 var enemies = spawns.Select(s =>
@@ -108,7 +130,16 @@
 // Fifteen frames of 0.1 s make 1.5 s, several times the default 0.3 s aggro check interval.
 for (int f = 0; f < 15; f++) PlayerLoop.RunFrame(0.1f);
 foreach (var e in enemies)
-    Console.WriteLine($"enemy at {e.Position} targets player {players.IndexOf(e.AI.Target?.m_agent as PlayerAgent)}");
+{
+    var target = e.AI.Target?.m_agent as PlayerAgent;
+    Console.WriteLine($"enemy at {e.Position} targets player {players.IndexOf(target)}");
+    // A dead player or one in another dimension must never be the target, as AggroTests expects.
+    Check(target == null || (target.Alive && target.DimensionIndex == 0), $"enemy at {e.Position} targets no dead or other-dimension player");
+}
 
 LevelAPI.RaiseLevelCleanup();
-PrintWalls("after cleanup");
+// Cleanup must take down every wall the build put up, or the next level would start with them.
+Check(PrintWalls("after cleanup") == 0, "cleanup leaves no walls behind");
+
+Console.WriteLine($"checks: {passed} passed, {failed} failed");
+Environment.ExitCode = failed == 0 ? 0 : 1;
